While the timed rewards panel stays open, it drifts away from the real state of the rewards. If a portion expires on screen, the panel does not refresh its view, so the player may not learn that the reward can be claimed until the panel is reopened. The countdown block has the same problem: it can stay hidden after the timer starts, or stay on screen after the timer stops. An open panel should follow both by itself, including on its very first opening. Claiming and the claim event must behave as they do now.

The panel brings itself up to date in one method, Refresh, which refreshes every entry of PortionsUis and then calls ShowTimer. What matters is when that method runs. OnEnable calls it, a portion start leads to it through PortionStarted, and a click that claims a portion ends with it. All three are discrete moments, while the things being displayed also change simply because time passes.

The first symptom concerns expiry. A click claims a portion only when it is expired and not yet claimed, so the passage from not expired to expired is exactly what the player is waiting for. None of those three moments coincides with it. Take a portion that has Expired false and Claimed false when the panel opens, and whose Expired turns true a minute later. Under the present lines the panel asks no view to refresh at that point, so unless the view polls for itself it keeps the look it had a minute earlier. A click would probably go through, but nothing on screen invites it.

The second symptom is the countdown. ShowTimer sets the label's parent active according to the timer's Running value, but only when it is called. OnRemainingTimeUpdate writes the label's text and leaves visibility alone. If Running is false in OnEnable and becomes true shortly afterwards, the text is updated inside a block that is still inactive. In the opposite case, a timer that stops leaves the block on screen with its last text until something else triggers a refresh.

The first opening makes this more likely. Unity calls OnEnable before Start, and the views are built in Start, so the first Refresh finds only what is already in PortionsUis, and it reads Running at the earliest possible moment. If the manager starts its timer in its own Start, which is probable but still to be checked, that first reading is simply too early. Start does not refresh after building the views, so nothing corrects it.

The tempting small fix is to call Refresh from OnRemainingTimeUpdate. I don't trust that. Those ticks come from a single timer, the one behind the refresh countdown, and it probably isn't running while portions are still waiting to expire. A timer that has stopped may also send no further tick, which is the very moment the block has to disappear. Visibility and expiry would still hang on an event that need not arrive.

So I compare state in Update, which Unity runs only while the component is enabled. Each frame it calls ShowTimer, which is cheap because SetActive has nothing to do when the object is already in the requested state. Refreshing all the views every frame would be just as correct but wasteful, since I can't assume that a view's Refresh is free. Instead each listed portion keeps the Expired and Claimed values its view was last refreshed for, and Update calls Refresh only when one of them differs. One outdated portion is enough, because Refresh covers every view, so the loop stops there.

I keep both flags rather than a single "can be claimed" value. Consider a portion that starts a new round, going from Expired true and Claimed true to false and false. Whether it can be claimed is false before and false after, so a combined value would miss the change, while the pair differs in both members. The same goes for a portion that expires and is claimed by other code between two frames: false and false becomes true and true, and again only the pair shows it.

With the new lines, the portion from the first example is recorded as false and false when the panel opens. On the first frame where Expired reads true, Update finds true against false, calls Refresh, and the record becomes true and false. On the next frame the values agree and only ShowTimer runs. For the countdown, a Running value that goes from false to true after OnEnable now activates the block in the next Update, and a change back to false hides it just as quickly.

The order inside Refresh matters. I record the portion states before refreshing the views. If Expired flips between the two steps, the view already shows the newer state and the next Update performs one redundant refresh, which is harmless. Recording afterwards could store a value the view never displayed, and the comparison would then stay silent about a stale view.

Start also ends with a Refresh, after the views and their records exist. That gives the first opening a proper pass over the new views, reads Running once more, and fills the records with real values before any Update looks at them. The existing remark on OnEnable remains true, but it should say that Start now does this second pass. The public members keep their names and types, which matters because the daily rewards popup subscribes to OnPortionClaim. Update never raises that event, so a portion that expires on screen is not mistaken for a claim.

A play mode test should open the panel with an unexpired portion, let it expire, and check that its view is refreshed without any click or reopening. It should also flip Running in both directions while the panel is open and check the label's parent each time. A third case should reset a claimed portion to not expired and not claimed, since that is the one a combined flag would miss. Finally, with nothing changing, the views should not be refreshed again from one frame to the next.

@@ -1,7 +1,9 @@
 /*
  * Lists the timed reward portions of the manager, one view each, and shows the refresh countdown.
  * Start subscribes to the manager's timer and portion-start event and builds the views. Refresh
- * updates every view and shows or hides the timer. A click claims the portion through the manager
+ * updates every view and shows or hides the timer. Update keeps an open panel in step: it shows or
+ * hides the timer each frame and refreshes the views once a portion's Expired or Claimed state no
+ * longer matches the last refresh. A click claims the portion through the manager
  * only when it is expired and not yet claimed, raises OnPortionClaim and refreshes again.
  */
 using System;
@@ -25,6 +27,9 @@
         public List<TimedRewardPrefab> PortionsUis;
         public TimedRewardsManger timedRewardsManager;
 
+        // One entry per portion of the manager, filled in Start together with PortionsUis.
+        private readonly List<ListedPortion> _listedPortions = new List<ListedPortion>();
+
         public event EventHandler<TimedRewardPortion> OnPortionClaim;
 
         private void Start()
@@ -41,7 +46,11 @@
                 // SetParent keeps the world transform, so the local scale is set back to one.
                 prefab.transform.localScale = Vector3.one;
                 PortionsUis.Add(prefab);
+                _listedPortions.Add(new ListedPortion(portion));
             }
+
+            // The Refresh in the first OnEnable ran before these views existed.
+            Refresh();
         }
 
         private void PortionStarted(object sender, TimedRewardPortion e)
@@ -52,17 +61,36 @@
 
         /// <summary>
         /// Unity calls OnEnable before Start on the first enable, so this first Refresh only covers
-        /// views already in PortionsUis.
+        /// views already in PortionsUis. Start refreshes again once it has built the views.
         /// </summary>
         private void OnEnable()
         {
             Refresh();
         }
 
+        /// <summary>
+        /// The panel listens to no event for a portion that expires or a timer that starts or stops,
+        /// so it compares the current state with the shown one while it is open.
+        /// </summary>
+        private void Update()
+        {
+            ShowTimer();
+
+            for (int i = 0; i < _listedPortions.Count; i++)
+            {
+                if (_listedPortions[i].IsOutdated)
+                {
+                    // Refresh covers every view, so one outdated portion is enough.
+                    Refresh();
+                    return;
+                }
+            }
+        }
+
         private void ShowTimer()
         {
             // Toggles the label's parent, so the whole countdown block shows only while the
-            // manager's timer runs.
+            // manager's timer runs. Update calls this every frame.
             RemainingToRefreshRewards.transform.parent.gameObject.SetActive(timedRewardsManager.GetTimer().Running);
         }
 
@@ -73,6 +101,13 @@
 
         private void Refresh()
         {
+            // Recorded before the views refresh, so a state that changes in between is still
+            // found outdated by the next Update.
+            for (int i = 0; i < _listedPortions.Count; i++)
+            {
+                _listedPortions[i].MarkShown();
+            }
+
             for (int i = 0; i < PortionsUis.Count; i++)
             {
                 PortionsUis[i].Refresh();
@@ -98,5 +133,30 @@
             Refresh();
             ShowTimer();
         }
+
+        /// <summary>
+        /// A portion together with the state its view was last refreshed for.
+        /// </summary>
+        private class ListedPortion
+        {
+            private readonly TimedRewardPortion _portion;
+            private bool _shownExpired;
+            private bool _shownClaimed;
+
+            public ListedPortion(TimedRewardPortion portion)
+            {
+                _portion = portion;
+            }
+
+            // Both flags count: a portion that starts over changes from expired and claimed to neither.
+            public bool IsOutdated =>
+                _portion.Expired != _shownExpired || _portion.Claimed != _shownClaimed;
+
+            public void MarkShown()
+            {
+                _shownExpired = _portion.Expired;
+                _shownClaimed = _portion.Claimed;
+            }
+        }
     }
 }
